The drag script's drop-onto-target behaviour only works for an object literally named "Hammer", paired with "PHammer". Every other draggable set up by the mirror and sticker screens can only be dragged and snapped back; none can be handed off to a slot. The snap distance (0.5) and the spot the object is parked at afterwards are also fixed in the code. Any draggable should be able to name its own drop target, snap distance and park position, and other scripts should be told when a hand-off happens. The existing Hammer behaviour must stay exactly as it is.

Today the script knows only one kind of target. OnMouseDown, OnMouseDrag and OnMouseUp each check `transform.name=="Hammer"`. Inside each check they build the target name as "P"+transform.name and call GameObject.Find on it. On press the target's tk2dSprite is set to half alpha. While dragging, the distance to it is compared with a literal 0.5f. On release the target is made fully transparent again. The hand-off, when the hammer comes within that distance, turns the target opaque, enables its tk2dButton, adds ScaleBtnEffect and calls OnEnableFalse. OnEnableFalse destroys this component and the BoxCollider and parks the object at the literal local position (3.80809, -4.4181).

This component is added with a bare AddComponent<DentRepairDrag>() from the mirror and sticker setup code. The name check is therefore the only way a target ever exists. To give a sponge or a sticker a slot, someone would have to copy the three name checks and add more magic strings. Each of those checks also repeats the GameObject.Find call. So the change is to make the target a property of the component: a public TargetName, a public SnapDistance and a public ParkPosition, plus one place that works out which object the target is.

Backward compatibility decides the defaults. SnapDistance defaults to 0.5f and ParkPosition to (3.80809, -4.4181), the exact literals used now. TargetName defaults to an empty string. When it is empty and the object is named "Hammer", the resolver falls back to "P"+transform.name. That keeps the existing pairing for both callers, which set no field after AddComponent. If TargetName is set, it wins, even on an object called Hammer.

I resolve the name inside a small FindTarget method rather than once in Start. Start runs a frame after AddComponent. The setup code may well rename the object or set TargetName after adding the component. Reading the fields at the moment of use avoids any ordering trouble. I also keep calling GameObject.Find each time rather than storing the result. That matches the current lookups exactly, including the fact that Find only sees active objects, so a target that is later deactivated behaves as it does now.

The tinting at press and release becomes one helper, SetTargetAlpha. It takes the resolved target and an alpha, and sets the sprite colour to white with that alpha. OnMouseDown calls it with 0.5f and OnMouseUp with 0f, the same values as now, and at the same points in those methods. In OnMouseDown that is before TouchSound plays and iTween.Pause. In OnMouseUp it is after the sort order and position are restored and before the Shower block. The helper returns quietly when there is no target or the target has no tk2dSprite.

That silence is the one visible difference in an error case. Today a Hammer whose PHammer is missing or inactive throws a NullReferenceException on the chained GetComponent in OnMouseDown. That aborts the handler before the touch sound, iTween.Pause and ActionDownEvent. Under the new lines the tint is skipped and the rest of the press runs. OnMouseDrag behaves the same way: a missing target means no distance check, instead of an exception on every drag frame. I think that is the right behaviour for a generic component. It is still worth noting, since a broken scene no longer shows up as an exception.

The hand-off moves into HandOffToTarget. It receives the GameObject already found in OnMouseDrag, so the target is looked up once per frame instead of three more times. It sets the sprite to opaque, enables the tk2dButton if there is one, adds ScaleBtnEffect, and calls OnEnableFalse. For a generic target the button may be absent. In that case I skip both enabling it and adding ScaleBtnEffect, since the effect only makes sense on a button. For PHammer, which has a button today, the sequence and order are unchanged.

Other scripts currently learn about a hand-off only indirectly, through the component vanishing. So HandOffToTarget raises a new ActionSnapEvent after OnEnableFalse, with the same null check as the other three events. OnEnableFalse only schedules the destruction with Destroy, so the component is still alive for the rest of that frame. The event therefore fires, and OnMouseDrag then raises ActionMoveEvent exactly as it does now. Subscribers to the existing events see nothing new. The snap event is purely additive.

OnEnableFalse stays public with the same name. The only change inside it is that the literal park position becomes ParkPosition. It is still a Vector2 assigned to localPosition, so z becomes 0 as before. SnapDistance keeps the strict `distance<SnapDistance` comparison. With the default value it is the same test as `distance<0.5f`.

Two examples. First, a Hammer dragged so that its centre is 0.4 units from PHammer. Now: 0.4 < 0.5, so PHammer goes opaque, its button is enabled, ScaleBtnEffect is added, and the hammer is parked at (3.80809, -4.4181) and loses its dragging. With the new lines: TargetName is empty, the name is Hammer, so the target resolves to PHammer, and 0.4 < 0.5 gives the same four results. ActionSnapEvent fires as well.

Second, an object named Sponge with TargetName set to "PSponge" and SnapDistance 0.8, dropped 0.6 units from PSponge. Now: no name check matches, so nothing happens and release snaps it back to Pos. With the new lines: PSponge is tinted at press. During the drag 0.6 < 0.8 triggers the hand-off, so the sponge parks at its ParkPosition and the target becomes opaque. A Sponge with no TargetName behaves exactly as it does now.

I leave several things alone on purpose. The Shower handling in OnMouseUp is unrelated to targets. So are the unused soap and cleaner values, the screenPoint offset maths, and the cPos/posState sampling. Pulling them in would blur the single purpose. The file's header comment describes the Hammer/PHammer pairing as the only hand-off, so it has to be rewritten. It should describe the configurable target, the Hammer fallback and the extra event. The comment beside the distance check mentions "0.5 world units" and needs to refer to SnapDistance instead.

A test should pin down the defaults first. A fresh component on "Hammer" with a PHammer in the scene hands off below 0.5 and not at exactly 0.5. It parks at (3.80809, -4.4181), enables the button and adds ScaleBtnEffect. A fresh component on any other name never touches any target. Further cases: an explicit TargetName overrides the Hammer fallback; a custom SnapDistance moves the threshold; a target without tk2dButton still hands off but gets no ScaleBtnEffect; ActionSnapEvent fires exactly once per hand-off, before that frame's ActionMoveEvent; and a missing target no longer throws on press, drag or release.

@@ -2,9 +2,10 @@
  * Lets an object be dragged with the mouse and snapped back when it is released. On press it
  * stores the gap between the object and the cursor, draws the object on top and pauses its iTween.
  * The drag follows the cursor at z=0, and release restores the local position and sorting order
- * saved in Start. An object named "Hammer" works with an object named "PHammer": dropping it near
- * that target enables the target's button and removes this dragging. Each mouse phase then raises
- * an event for other scripts.
+ * saved in Start. Any object can be given a drop target by name (an object named "Hammer" keeps
+ * "PHammer" when none is set): the target is tinted while dragging, and dropping within SnapDistance
+ * of it enables the target's button, parks this object and removes this dragging. Each mouse phase
+ * then raises an event for other scripts, and a hand-off raises one more.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	float soapVal,cleanerVal;
 	bool soapBool;
 	int posState;
+	// Name of the drop target. When empty, an object named "Hammer" falls back to "P"+name.
+	public string TargetName="";
+	// World distance below which a dragged object is handed off to its target.
+	public float SnapDistance=0.5f;
+	// Local position this object is parked at after the hand-off.
+	public Vector2 ParkPosition=new Vector2(3.80809f,-4.4181f);
 	/// <summary>
 	/// Events are raised after each handler's own work; the null checks let handlers run with no
 	/// subscribers.
@@ -26,6 +33,8 @@
 	public event System.Action ActionDownEvent;
 	public event System.Action ActionMoveEvent;
 	public event System.Action ActionUpEvent;
+	// Raised once when the object is handed off to its drop target.
+	public event System.Action ActionSnapEvent;
 	// Use this for initialization
 	void Start () {
 		// OnMouseUp returns the object to this start position.
@@ -51,10 +60,7 @@
 		// Order 50 draws the object above others while dragging; Sort is restored on release.
 		GetComponent<tk2dSprite>().SortingOrder=50;
 		
-		if(transform.name=="Hammer")
-		{
-			GameObject.Find("P"+transform.name).GetComponent<tk2dSprite>().color=new Color(1,1,1,0.5f);
-		}
+		SetTargetAlpha(FindTarget(),0.5f);
 				GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
 		iTween.Pause(gameObject);
 		
@@ -70,7 +76,7 @@
 		gameObject.GetComponent<tk2dSprite>().SortingOrder=Sort;
 		Destroy(gameObject.GetComponent<DentRepairDrag>());
 		Destroy(gameObject.GetComponent<BoxCollider>());
-		gameObject.transform.localPosition=new Vector2(3.80809f,-4.4181f);
+		gameObject.transform.localPosition=ParkPosition;
 	}
 
 	void OnMouseDrag()
@@ -88,18 +94,14 @@
 		{
 			posState=0;
 		}
-		if(transform.name=="Hammer")
+		GameObject dropTarget=FindTarget();
+		if(dropTarget!=null)
 		{
-			distance =Vector3.Distance (gameObject.transform.position, GameObject.Find("P"+transform.name).transform.position);
+			distance =Vector3.Distance (gameObject.transform.position, dropTarget.transform.position);
 			
-			// The hand-off happens within 0.5 world units of the target.
-			if(distance<0.5f)
-				{
-					GameObject.Find("P"+transform.name).GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
-					GameObject.Find("P"+transform.name).GetComponent<tk2dButton>().enabled=true;
-					GameObject.Find("P"+transform.name).AddComponent<ScaleBtnEffect>();
-					OnEnableFalse();
-				}
+			// The hand-off happens within SnapDistance world units of the target.
+			if(distance<SnapDistance)
+				HandOffToTarget(dropTarget);
 		}
 		
 		if(ActionMoveEvent != null)
@@ -111,10 +113,7 @@
 		Cursor.visible = true;
 		gameObject.GetComponent<tk2dSprite>().SortingOrder=Sort;
 		gameObject.transform.localPosition=Pos;
-		if(transform.name=="Hammer")
-		{
-			GameObject.Find("P"+transform.name).GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		}
+		SetTargetAlpha(FindTarget(),0f);
 		if(transform.name=="Shower")
 		{
 			gameObject.transform.GetChild(0).gameObject.SetActive(false);
@@ -127,6 +126,46 @@
 			ActionUpEvent();
 	}
 
+	/// <summary>
+	/// Finds the drop target by TargetName, or by "P"+name for an object named "Hammer" when no
+	/// name is set. Returns null when there is no target or it is not in the scene.
+	/// </summary>
+	GameObject FindTarget()
+	{
+		string targetName=TargetName;
+		if(string.IsNullOrEmpty(targetName) && transform.name=="Hammer")
+			targetName="P"+transform.name;
+		if(string.IsNullOrEmpty(targetName))
+			return null;
+		return GameObject.Find(targetName);
+	}
+
+	void SetTargetAlpha(GameObject dropTarget,float alpha)
+	{
+		if(dropTarget==null)
+			return;
+		tk2dSprite sprite=dropTarget.GetComponent<tk2dSprite>();
+		if(sprite!=null)
+			sprite.color=new Color(1,1,1,alpha);
+	}
+
+	/// <summary>
+	/// Shows the target, enables its button if it has one, parks this object and removes dragging.
+	/// </summary>
+	void HandOffToTarget(GameObject dropTarget)
+	{
+		SetTargetAlpha(dropTarget,1f);
+		tk2dButton button=dropTarget.GetComponent<tk2dButton>();
+		if(button!=null)
+		{
+			button.enabled=true;
+			dropTarget.AddComponent<ScaleBtnEffect>();
+		}
+		OnEnableFalse();
+		if(ActionSnapEvent != null)
+			ActionSnapEvent();
+	}
+
 
 	
 }
